Dragging a circle sets its radius to whatever distance the mouse happens to hit, so a radius drawn by hand is almost never a round number and two circles are hard to drag to the same size. Let the calling code give a circle a radius step, so that drags land on whole multiples of it and never shrink the circle to nothing while a step is set. By default dragging stays free, exactly as today. A radius assigned directly must not be rounded, a negative or non-finite step should be refused, and the step need not be saved.

The drag handler intersects the mouse ray with the circle's plane and, when there is a hit, assigns the distance from that hit to P0 straight to R. Nothing stands between the measured distance and the radius. The value therefore carries every digit of the mouse position, and the only way to get a clean number is to set R afterwards.

Two inputs show the effect. With the centre at the origin, a hit at (0.3,0.4,0) gives R 0.5, which happens to be tidy. A hit slightly off, at (0.29,0.41,0), gives about 0.5022. With a step of 0.25 both should end at 0.5: the first distance is exactly two steps, and the second is about 2.009 steps, which rounds to two. With no step, both keep the values they get now.

The rounding belongs in the drag and not in the setter of R. R is marked with CFileSerializableAttr, so a loader probably assigns it, and code that sets a radius on purpose expects to read the same number back. If the setter rounded, a stored radius of 0.5022 could change merely because a step was in force. Rounding only the dragged distance keeps the option to the one gesture that produces awkward values, and the result still goes through R as before, so whatever R does on assignment keeps happening for each hit.

I measure the step from zero, so results are multiples of the step, instead of from the radius at the start of the drag. Offsets from the old radius would preserve an untidy starting value: a circle at 0.5022 would move to 0.7522 with a step of 0.25 and never become round. Multiples of the step also let two circles with the same step reach the same size whatever they started from, which is the main point of the option.

The awkward case is a hit near the centre. At (0.03,0.04,0) the distance is 0.05, which is 0.2 of a 0.25 step and would round to zero, making a small circle vanish over a whole region around the centre. I hold the count at one step or more, so that hit gives 0.25. With no step I leave the distance alone, including an exact zero when the ray meets the plane at P0, because free dragging must not change. Halfway values round away from zero, since the default banker's rounding would make 0.5 steps of travel behave differently from one multiple to the next.

The step itself needs a guard. Zero means free dragging and is the default, so existing circles behave as they do now. A negative, NaN or infinite step has no sensible meaning and would feed nonsense into the division, so the new property throws ArgumentOutOfRangeException for those and keeps its old value. Testing for not being at least zero catches NaN together with the negatives. A valid change raises a property notification under the property's own name, so a bound panel can follow it. It does not touch the current radius; the step only matters at the next drag.

I leave the serialization attribute off the new property. The step describes how a person drags, not the shape, and adding it to the saved members would alter what is written for every circle. The price is that a step has to be set again after loading, which the property's comment states. The class comment at the top and the example inside the drag handler both describe the radius as the plain distance, so both need to mention the step to stay true.

Tests should pin the default first: with no step, the hit at (0.3,0.4,0) still gives 0.5. Then a step of 0.3 with the same hit should give 0.6, a step of 0.25 with the near-centre hit should give 0.25, and a ray that misses the plane should leave R alone. Assigning 0.5022 to R with a step set should read back unchanged, and -1 and NaN as steps should throw. Comparisons need a small tolerance, because a multiple of a step such as 0.1 is not always the nearest double to its decimal form.

@@ -1,7 +1,8 @@
 /*
  * A flat circle centred on the inherited plane origin P0, with its radius R as its only shape
  * parameter of its own. Dragging with the left button sets R to the distance from the centre to
- * where the mouse ray meets the plane. ClosestPoint, Distance and DistanceQuery project onto the
+ * where the mouse ray meets the plane, rounded to a multiple of RadiusStep when a step is set.
+ * ClosestPoint, Distance and DistanceQuery project onto the
  * plane and then push the point out to the rim, and RenderCore draws the circle in the frame held
  * in matrix.
  */
@@ -50,6 +51,12 @@
 		/// </summary>
 		double r = 0.5;
 
+		/// <summary>
+		/// Step in plane units that a drag rounds the radius to, 0 when dragging is free. Changed
+		/// through RadiusStep.
+		/// </summary>
+		double radius_step = 0;
+
 		public CGeometryObjectCircle()
 		{
 		}
@@ -77,15 +84,50 @@
 
 
 			// If the ray misses the plane, for example when it runs parallel to it, R keeps its
-			// old value. Example: centre at the origin and a hit at (0.3,0.4,0) make R 0.5.
+			// old value. Example: centre at the origin and a hit at (0.3,0.4,0) make R 0.5, or
+			// 0.6 when RadiusStep is 0.3.
 			if (ml.Intersect(this.plane, ref new_pos))
 			{
-				this.R = new_pos.DistanceTo(P0);
+				this.R = SnapRadius(new_pos.DistanceTo(P0));
 			}
 		}
 
 		public override void EndDragging(SelectableMouse3dEvent e, CDragInfo drag)
 		{
+		}
+
+		/// <summary>
+		/// Step that dragging rounds R to. 0, the default, leaves dragging free. A value assigned
+		/// to R directly is not rounded, and the step is not marked to be saved with the object.
+		/// </summary>
+		public double RadiusStep
+		{
+			get
+			{
+				return radius_step;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "RadiusStep must be zero or a positive finite number.");
+
+				radius_step = value;
+				NotifyPropertyChanged("RadiusStep");
+			}
+		}
+
+		/// <summary>
+		/// Rounds a dragged radius to the nearest multiple of the step, if there is one.
+		/// </summary>
+		double SnapRadius(double radius)
+		{
+			if (radius_step == 0)
+				return radius;
+
+			// At least one step, so that a drag close to the centre does not collapse the circle.
+			double steps = Math.Round(radius / radius_step, MidpointRounding.AwayFromZero);
+			return Math.Max(1.0, steps) * radius_step;
 		}
 
 		[CFileSerializableAttr()]
